Exchange rules can only be looked up by the goods a player receives. There is no way to start from goods the player already holds and ask which exchanges they can be spent on, so an item screen would have to walk every rule and inspect its needs itself.

Given a goods ID, the loaded config should supply all exchanges that consume it, in file order and each listed once. Slots that need nothing must not count. Goods that no exchange takes should give an empty result, not an error. Existing lookups and lists must behave as they do now.

The loaded rules are reachable through GoodsExchangeInfoDic, keyed by TargetGoodsID, and through the card and car lists. All of these answer the question "what does it cost to get this item". None answers the reverse, "what can I get for this item". The information is already in memory, because every rule carries its needs in ExchangeNeed, but nothing is keyed by the goods consumed.

Calling the existing lookup with a material's ID does not help. Suppose a rule has target 5001 and needs 10 of goods 301 and 2 of goods 302. GetGoodsExchangeInfo(301) looks for a rule whose target is 301. If there is none, it logs that the ID does not exist and returns a blank GoodsExchangeInfo. With the reverse index in place, GetExchangeInfoListByUseGoods(301) returns a list holding the 5001 rule, and so does the same call with 302.

I could scan GoodsExchangeInfoDic on each request, which needs no extra state. But the class is built around tables that are filled once during the load and then read, and a scan would lean on the dictionary's enumeration order, which is not something to promise. Filling one more dictionary during the load fits the existing shape. It also gives file order for free, since each rule is appended as it is read.

The position of the indexing step matters. GoodsExchangeInfoDic.Add throws on a repeated TargetGoodsID and ends the load with the earlier rows kept. If I indexed a rule before that call, the rejected duplicate would still turn up in the reverse lookup while being absent from the main dictionary. Indexing straight after the Add means that the new lookup only ever offers rules that GetGoodsExchangeInfo can also find by target, even when a load stops partway.

Not every need in a rule is a real one. A rule with fewer materials than slots probably fills the rest with zeros, and that is worth checking against the data. If those were indexed, asking for goods 0 would return almost every rule. I skip a need when its ID or its number is zero or below. A slot that names goods 303 with a count of 0 consumes nothing, so the rule should not be presented as a use for 303 either. ExchangeNeed itself stays untouched, so anything reading the slots by position is unaffected.

A rule may also name the same goods in two slots, say 301 with 5 and 301 with 5 again. Appending blindly would list that rule twice under 301, and a screen built on the result would show a doubled row. A Contains check before appending keeps it to one. The lists are short and the check only runs while loading, so its cost is of no concern. It compares the very object being indexed, so two different rules that happen to need the same goods both remain.

For the result I hand out a new list on every call, filled from the index or empty. The card and car lists are public and the exchange screen takes them directly, so there a caller that sorts or trims one changes it for everybody. I would rather not repeat that for a new table, so the index is private and the caller may rearrange what it receives. The rule objects inside are still the shared ones. I write no log line for an empty result, because most goods are probably not exchange material and asking about them is a normal question, unlike asking for an unknown target.

The index has to be recreated along with the other collections at the start of each load. Otherwise a reload would leave rules from the previous table under their old materials. The comment there counts three collections and has to say four. The header comment also needs to mention the new table, and that the load must come before the new lookup as well: until then the index is null, just as GoodsExchangeInfoDic is.

A test should load a small table and pin a few things down: a material shared by two rules returns both in file order, a material named twice in one rule returns it once, and ID 0 and a slot with count 0 return nothing. It should also clear a returned list and ask again to see the full answer, and load a second table to confirm that the first one's materials are gone. A repeated target should still throw, with the rejected rule missing from the reverse lookup.

@@ -1,8 +1,10 @@
 /*
  * Reads goods exchange rules from an XML text asset under Unity Resources and keeps them in static
- * tables: one dictionary keyed by target goods ID, plus card and car lists split by exchange type.
- * LoadGoodsExchangeInfo must run before GetGoodsExchangeInfo, which returns a fresh default object
- * for IDs not loaded.
+ * tables: one dictionary keyed by target goods ID, card and car lists split by exchange type, and an
+ * index from each consumed goods ID to the exchanges that take it.
+ * LoadGoodsExchangeInfo must run before either lookup. GetGoodsExchangeInfo returns a fresh default
+ * object for IDs not loaded; GetExchangeInfoListByUseGoods returns an empty list for goods that no
+ * exchange takes.
  */
 using System.Collections.Generic;
 using System;
@@ -16,13 +18,16 @@
     public static Dictionary<int, GoodsExchangeInfo> GoodsExchangeInfoDic;
     public static List<GoodsExchangeInfo> CardExchangeInfoList;
     public static List<GoodsExchangeInfo> CarExchangeInfoList;
+    // Keyed by consumed goods ID. Read it through GetExchangeInfoListByUseGoods.
+    private static Dictionary<int, List<GoodsExchangeInfo>> UseGoodsExchangeInfoDic;
 
     public static void LoadGoodsExchangeInfo(String path)
     {
         Debuger.Log("LoadGoodsExchangeInfo");
         string source = ((UnityEngine.TextAsset)UnityEngine.Resources.Load(path)).text;
-        // All three collections are recreated on every call, so a reload discards earlier rows
+        // All four collections are recreated on every call, so a reload discards earlier rows
         // instead of merging with them.
+        UseGoodsExchangeInfoDic = new Dictionary<int, List<GoodsExchangeInfo>>();
         GoodsExchangeInfoDic = new Dictionary<int, GoodsExchangeInfo>();
         CardExchangeInfoList = new List<GoodsExchangeInfo>();
         CarExchangeInfoList = new List<GoodsExchangeInfo>();
@@ -66,6 +71,8 @@
                 // Add throws on a repeated TargetGoodsID, which stops the load with the earlier
                 // rows kept.
                 GoodsExchangeInfoDic.Add(cell.TargetGoodsID, cell);
+                // Indexed only after Add, so a rejected row never shows up under its materials.
+                AddToUseGoodsIndex(cell);
             }
         }
     }
@@ -79,4 +86,39 @@
         Debuger.Log("GetGoodsExchangeInfo此ID不存在:" + id);
         return new GoodsExchangeInfo();
     }
+
+    // Returns the exchanges that consume the given goods, in file order. The caller gets its own
+    // list each time and may sort or filter it; the entries themselves are the shared ones.
+    public static List<GoodsExchangeInfo> GetExchangeInfoListByUseGoods(int useGoodsID)
+    {
+        List<GoodsExchangeInfo> infoList;
+        if (UseGoodsExchangeInfoDic.TryGetValue(useGoodsID, out infoList))
+        {
+            return new List<GoodsExchangeInfo>(infoList);
+        }
+        return new List<GoodsExchangeInfo>();
+    }
+
+    private static void AddToUseGoodsIndex(GoodsExchangeInfo cell)
+    {
+        foreach (KeyValue kv in cell.ExchangeNeed)
+        {
+            // ExchangeNeed also holds unused slots, which consume nothing.
+            if (kv.key <= 0 || kv.value <= 0)
+            {
+                continue;
+            }
+            List<GoodsExchangeInfo> infoList;
+            if (!UseGoodsExchangeInfoDic.TryGetValue(kv.key, out infoList))
+            {
+                infoList = new List<GoodsExchangeInfo>();
+                UseGoodsExchangeInfoDic.Add(kv.key, infoList);
+            }
+            // A row may name the same goods in two slots but is listed once.
+            if (!infoList.Contains(cell))
+            {
+                infoList.Add(cell);
+            }
+        }
+    }
 }
